Dexterity-lowering effects have no bottom: each negative effect value is added in full, so stacked debuffs can drive the dexterity value or rate in effectStats as low as they like. Let each of the two dexterity scripts optionally be given a lowest total that a negative effect may bring it to. Scripts given no limit, and all positive effects, must behave exactly as today.

Both scripts take the first effect value through getEffectValue(0) and add it to the dexterity entry of the given effectStats: the percent script adds it as is to the rate, and the N script truncates it to an int and adds that to the plain value. Nothing between reading the value and applying it looks at the total already there. One debuff is harmless, but several applied to the same effectStats simply accumulate, and whoever builds the script has no way to say where that should stop.

I want the limit to be a nullable property on each script, unset by default. EffectScriptFactory creates both scripts with parameterless constructors, so those calls have to keep compiling and keep giving unlimited scripts; a property does that without touching construction. Two separate properties make sense because a rate and a plain value are on different scales. Always stopping at zero would be simpler, but the totals live in extraStats, which probably holds amounts on top of base stats, so a negative total can be perfectly legitimate.

The neatest place to act is right after the effect value is read, before the isToCaster check. If I shorten the amount there, the code for caster and castee alike receives the shortened amount and neither needs its own clamp. With a rate of -0.4, a limit of -0.5 and an effect value of -0.3, the total today becomes about -0.7; with the limit, the remaining room is about -0.1 and the total stops at about -0.5. For the N script, a value of 3 with an effect of -5.9 goes to -2 today, and with a limit of 0 the amount becomes -3 and the result is 0.

The awkward case is a total that is already under the limit, perhaps because another script put it there. Clamping the result would then make a debuff raise dexterity, which is wrong, so the room is capped at zero: a value of -2 with a limit of 0 and an effect of -1 stays at -2. Positive effect values skip the check altogether, so a buff still adds its whole amount even when the total ends up below the limit. Truncation in the N script happens after the shortening and goes towards zero, so a fractional limit is never overshot: 3 with a limit of 0.5 and an effect of -5 ends at 1.

The header comment says the value is added as is, which stops being the whole story once a limit is set, so it needs a sentence about that. Tests should pin down the unlimited results for both scripts, a debuff that is cut short, a total already under the limit, and a buff from below it. The rate checks need a small tolerance because the room is a float subtraction. The change flag should be checked too when the shortened amount is 0, since recalculation probably depends on it.

@@ -2,7 +2,8 @@
  * Two effect scripts for dexterity that add the first effect value into the given effectStats. The
  * percent script adds the value as is to the dexterity rate and flags isAbilityRateChanged. The N
  * script truncates it to an int, adds that to the plain dexterity value and flags
- * isAbilityChanged.
+ * isAbilityChanged. Each script can be given a lowest total; a negative effect value is then
+ * shortened so that it does not take dexterity below that total.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
     {
         internal class StatsDexUpDownByPercentScript : EffectScript
         {
+            // Lowest total in extraStats.abilityRates that a negative effect value may bring
+            // dexterity to. Null means no limit.
+            public float? lowestRate { get; set; }
+
             protected override void apply(EffectStats effectStats)
             {
                 float localEffectValue = getEffectValue(0);
+                if (lowestRate.HasValue && localEffectValue < 0f)
+                {
+                    // Capped at 0, so a rate already under the limit is left alone, not raised.
+                    float currentRate = (float)effectStats.extraStats.abilityRates[Ability.dexterity];
+                    float room = Mathf.Min(lowestRate.Value - currentRate, 0f);
+                    localEffectValue = Mathf.Max(localEffectValue, room);
+                }
+
                 if (isToCaster)
                 {
                     BaseEntity caster = base.caster;
@@ -33,9 +46,21 @@
         }
         internal class StatsDexUpDownByNScript : EffectScript
         {
+            // Lowest total in extraStats.abilities that a negative effect value may bring
+            // dexterity to. Null means no limit.
+            public float? lowestValue { get; set; }
+
             protected override void apply(EffectStats effectStats)
             {
                 float localEffectValue = getEffectValue(0);
+                if (lowestValue.HasValue && localEffectValue < 0f)
+                {
+                    // Capped at 0, so a value already under the limit is left alone, not raised.
+                    float currentValue = (float)effectStats.extraStats.abilities[Ability.dexterity];
+                    float room = Mathf.Min(lowestValue.Value - currentValue, 0f);
+                    localEffectValue = Mathf.Max(localEffectValue, room);
+                }
+
                 if (isToCaster)
                 {
                     BaseEntity caster = base.caster;
